The XPA language dialog only lets the user tick languages one at a time. With a long list, choosing everything, or starting again from nothing, means clicking every box, and nothing shows at a glance whether the selection is complete.

Please offer a single "Select all" box above the languages that ticks or clears every language the user may change, and that shows whether all, some or none of those are chosen. English and the current language must stay locked as they are now, and what OK saves must still consist of languages only.

The dialog fills LanguageStack with one checkbox per language. The constructor adds each one straight from CreateCheckBox and keeps no reference to it. Nothing acts on the boxes as a group, so going from a few languages to all of them costs one click per language, and so does clearing them. Two places in the program open this dialog, each passing it a collection of languages, so the length of the list is set by the caller and not by this window.

The natural shape is one more checkbox at the top of the same stack. A pair of buttons for all and none would also work, but it would say nothing about the current state, whereas a checkbox already has a third, indeterminate look for a partial selection. I build it in the constructor, because the language boxes are built in code there too and LanguageStack is the container they share. The constructor signature stays as it is, so both callers compile unchanged.

The locked boxes need care. English and the current language appear checked and disabled, and the new box must neither clear them nor count them. If they counted, the state could never read as none, because a locked box is always ticked. So I keep a list, _selectableCheckBoxes, holding only the boxes created with isCurrentLanguage false, and both the bulk change and the summary work from that list alone.

WPF has a trap in the mixed state. With IsThreeState left at false, code can still set IsChecked to null, but a click on an indeterminate box turns it to false, not true. If the handler simply copied the box's own new value to the languages, a click on a partial selection would clear it, which is the opposite of what people expect from "Select all". So SelectAllChanged takes its target from the languages: if any selectable box is not checked, it checks them all, and otherwise it clears them all.

I listen to Checked and Unchecked instead of Click. The new box gets an automation id, and a toggle made through UI automation changes the state without raising Click, so a Click handler would leave the summary out of step in exactly that case. The price is that assignments from code raise the same events. The _isUpdatingSelection flag covers this: it is set while the handler changes the languages and while UpdateSelectAllState writes the summary, and both methods return at once when it is already set. That also keeps the summary from being recomputed for each language during a bulk change.

Take ENGLISH as the current language, with FRENCH, GERMAN and SPANISH also offered and only FRENCH saved. Today the user sees ENGLISH locked and FRENCH ticked, and has to tick GERMAN and SPANISH separately. With the new lines the selectable list has three boxes, one of them checked, so the top box opens as indeterminate. One click finds GERMAN unchecked, ticks all three, and the count of three out of three turns the top box to checked. A second click finds nothing unchecked, clears the three, and the top box becomes unchecked while ENGLISH keeps its tick.

If the caller passes only ENGLISH, the selectable list is empty. The count is zero, so the top box shows as unchecked, and I disable it because it has nothing to act on. UpdateSelectAllState tests for zero before it compares with the list's size, so an empty list does not come out as "all selected".

The OK handler has to change as well. It walks every child of LanguageStack and takes each CheckBox it finds as a language. The new box is also a CheckBox in that stack, and its text matches no language, so letting it through would probably make the conversion back to ELanguage fail. I exclude it by reference in the existing null check. That holds whatever state it is in, including disabled, and the order in which languages are collected does not move. XpaLanguages is still replaced as a whole by a new collection.

One visible side effect is that the stack's first child is no longer a language. Anything that finds boxes by automation id is unaffected, since language boxes still come from CreateCheckBox with the same arguments; a UI script that goes by position would need checking. The comment at the head of the file describes the dialog's content, so it gains a sentence about the new box.

A test should pin the opening state for none, some and all selected, then the click from the mixed state, since that is the one WPF would get wrong by default. It should also untick a single language after selecting all and expect the indeterminate state, confirm that locked boxes never change, and press OK with the top box both checked and unchecked to see that only languages reach XpaLanguages.

@@ -4,10 +4,12 @@
  * "EE_LANGUAGE_", and the constructor skips the special values LAST, LK_DEBUG, XPA_EDIT, INTERNAL
  * and INVALID. English and the current language appear checked and disabled, so the user cannot
  * clear them. On OK the list is rebuilt from the checkboxes and stored as a new
- * ObservableCollection, and then the window closes.
+ * ObservableCollection, and then the window closes. A "Select all" box above the languages checks
+ * or clears every enabled one and shows whether all, some or none of them are checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -21,10 +23,26 @@
     /// </summary>
     public partial class XpaLanguageSettingsDialog
     {
+        #region Fields
+        private readonly CheckBox _selectAllCheckBox;
+
+        // Only the boxes the user can change; the disabled ones are not part of "Select all".
+        private readonly List<CheckBox> _selectableCheckBoxes = new List<CheckBox>();
+
+        // Set while code changes the boxes, so that their events are not taken for user input.
+        private bool _isUpdatingSelection;
+        #endregion
+
         #region Constructor
         public XpaLanguageSettingsDialog(IEnumerable<string> availableLanguages)
         {
             InitializeComponent();
+
+            _selectAllCheckBox = new CheckBox { Margin = new Thickness(5,0,5,10), Content = "Select all" };
+            _selectAllCheckBox.SetValue(AutomationProperties.AutomationIdProperty, "SelectAllLanguages_CheckBox");
+            _selectAllCheckBox.Checked += SelectAllChanged;
+            _selectAllCheckBox.Unchecked += SelectAllChanged;
+            LanguageStack.Children.Add(_selectAllCheckBox);
 
             foreach (var language in availableLanguages)
             {
@@ -44,8 +62,19 @@
                 // XpaLanguages list.
                 var isChecked = isCurrentLanguage  || ApplicationStettingsProvider.ApplicationSettings.XpaLanguages.Contains(lang);
 
-                LanguageStack.Children.Add(CreateCheckBox(language, isChecked, !isCurrentLanguage));
+                var checkBox = CreateCheckBox(language, isChecked, !isCurrentLanguage);
+                LanguageStack.Children.Add(checkBox);
+
+                if (!isCurrentLanguage)
+                {
+                    checkBox.Checked += LanguageCheckBoxChanged;
+                    checkBox.Unchecked += LanguageCheckBoxChanged;
+                    _selectableCheckBoxes.Add(checkBox);
+                }
             }
+
+            _selectAllCheckBox.IsEnabled = _selectableCheckBoxes.Count > 0;
+            UpdateSelectAllState();
         }
         #endregion
 
@@ -57,7 +86,8 @@
             foreach (var checkBox in LanguageStack.Children)
             {
                 var cb = checkBox as CheckBox;
-                if (cb != null)
+                // The "Select all" box is in the same stack but stands for no language.
+                if (cb != null && cb != _selectAllCheckBox)
                 { 
                     // IsChecked is null only for an indeterminate three-state box, and such a box
                     // is skipped.
@@ -81,6 +111,48 @@
             // replaced as a whole.
             ApplicationStettingsProvider.ApplicationSettings.XpaLanguages = new System.Collections.ObjectModel.ObservableCollection<ELanguage>(newLanguages);
             Close();
+        }
+
+        private void SelectAllChanged(object sender, RoutedEventArgs e)
+        {
+            if (_isUpdatingSelection)
+                return;
+
+            // Clicking an indeterminate box turns it to unchecked, so the target comes from the
+            // languages and not from the box: a partial selection is completed, not cleared.
+            var select = _selectableCheckBoxes.Any(cb => cb.IsChecked != true);
+
+            _isUpdatingSelection = true;
+            foreach (var cb in _selectableCheckBoxes)
+                cb.IsChecked = select;
+            _isUpdatingSelection = false;
+
+            UpdateSelectAllState();
+        }
+
+        private void LanguageCheckBoxChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Shows in the "Select all" box whether all, some or none of the languages are checked
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            if (_isUpdatingSelection)
+                return;
+
+            var checkedCount = _selectableCheckBoxes.Count(cb => cb.IsChecked == true);
+
+            _isUpdatingSelection = true;
+            if (checkedCount == 0)
+                _selectAllCheckBox.IsChecked = false;
+            else if (checkedCount == _selectableCheckBoxes.Count)
+                _selectAllCheckBox.IsChecked = true;
+            else
+                _selectAllCheckBox.IsChecked = null;
+            _isUpdatingSelection = false;
         }
 
 
